When a day-values row is read and one of its columns holds DBNull, the error says only that a cast failed. It does not say which column was empty, which day or which channel, so anyone with a failed export or import has to search the table for the gap. The error should name the column and table and identify the row by date and channel, even when the date or channel is itself the missing value. It must still be an InvalidCastException, because the export relies on that type, and filled columns must read as before.

Each getter on the row takes the value from the untyped indexer and casts it on the spot: `LOG_DATE` to DateTime, the other five to decimal. If the column holds DBNull, the unboxing fails and the runtime throws InvalidCastException. The class comment documents this as intended behaviour and says the export catches it for the nullable columns. So the throwing is right; what is poor is what the exception says.

The message comes from the runtime, which knows only about types. At best it can mention DBNull and decimal, and it knows nothing of a column, a table or a row. Five of the six getters cast to decimal, so the text cannot even tell `VALUE_MIN` from `FK_CHANNEL_ID`. A stack trace might reveal the property, but never the day or the channel, and those are what someone needs to find the row in the database.

Take a row with `LOG_DATE` 2009-06-01, `FK_CHANNEL_ID` 17 and DBNull in `VALUE_MIN`. Today, reading `VALUE_MIN` gives an InvalidCastException with a generic cast text. After the change the same read gives an InvalidCastException saying "Column VALUE_MIN of table LOG_DAY_VALUES holds no value (DBNull) in the row with LOG_DATE 2009-06-01T00:00:00 and FK_CHANNEL_ID 17." If `VALUE_MIN` holds 3.5 instead, both the present getter and the new one return 3.5.

The exception type is the firm constraint. A more specific type such as StrongTypingException from System.Data would read well, but it does not derive from InvalidCastException, so the handling described in the class comment would stop working for empty nullable columns. I therefore throw InvalidCastException itself with a better message. Returning zero or a nullable decimal is no option either: zero would pass a gap off as a measurement, and a nullable property type would change what callers compile against.

The check belongs in one private method, `GetFilledValue`, that every getter goes through. Writing it out in six getters would repeat the message six times and invite the copies to drift apart. The method returns object and leaves the cast in the getter, so one method serves both the DateTime column and the decimal ones, and each property still shows its type. The column name has to be passed in as a string, just as it is already passed to the indexer.

The awkward case is a row whose identifying columns are empty themselves. The import builds its rows through `NewLOG_DAY_VALUESRow`, so a row can exist before its date or channel is assigned. If the message were put together from the `LOG_DATE` and `FK_CHANNEL_ID` properties, an empty date would call the same check again while its own message was being built, and that would recurse without end. `DescribeKeyValue` therefore reads through the plain indexer and writes "(not set)" for DBNull. Reading `FK_CHANNEL_ID` on a row that has only the date 2009-06-01 then reports the column `FK_CHANNEL_ID`, the date 2009-06-01T00:00:00 and a channel of "(not set)".

For the date I use the "s" format. It always yields the sortable year-month-day form whatever the culture of the machine, so the text can be compared directly with the database and does not leave day and month open to confusion. It also keeps a time part if a row ever carries one. The channel is a decimal and plain ToString is enough for it, since channel numbers are presumably whole.

Other failures should stay as they are. The first thing `GetFilledValue` does is the same indexer access the getters do today, so if that access itself throws, for a deleted row say, the same exception comes out before any of the new code matters. The setters are not involved. The extra cost on a filled column is one type test. On an empty one it is two more column reads and some formatting, which is small beside throwing an exception at all, even if the export meets many gaps.

The class comment needs to follow. It still has to say that reading DBNull throws InvalidCastException and that the export catches it, and it should now add that the message names the column and the row. I also want the comment on the new method to record why the type must not change, because the next person to touch it may be tempted by a more specific exception.

Tests should pin down the type first: an empty `VALUE_AVG` must throw exactly InvalidCastException. Next comes the content, with the column name, the date and the channel present in the message for each of the four value columns. A fresh row with nothing assigned should be read through `LOG_DATE` and through `FK_CHANNEL_ID`, to prove that both finish with "(not set)" in the text and do not recurse. Last, a fully assigned row should give back from all six properties what was put in.

@@ -8,7 +8,8 @@
     /// the day values of the sum channels; LOG_DAY_VALUESTableAdapter reads those of a channel in a
     /// date range and writes the imported ones.
     /// Numbers are decimal, as the export and import read and assign them. Reading a column that
-    /// holds DBNull throws (InvalidCastException); the export catches that for the nullable columns.
+    /// holds DBNull throws an InvalidCastException whose message names the column and the row
+    /// (date and channel); the export catches that exception type for the nullable columns.
     /// </summary>
     public class LogDayValuesDs : DataSet
     {
@@ -55,38 +56,78 @@
 
             public DateTime LOG_DATE
             {
-                get { return (DateTime)this["LOG_DATE"]; }
+                get { return (DateTime)this.GetFilledValue("LOG_DATE"); }
                 set { this["LOG_DATE"] = value; }
             }
 
             public decimal FK_CHANNEL_ID
             {
-                get { return (decimal)this["FK_CHANNEL_ID"]; }
+                get { return (decimal)this.GetFilledValue("FK_CHANNEL_ID"); }
                 set { this["FK_CHANNEL_ID"] = value; }
             }
 
             public decimal VALUE_SUM
             {
-                get { return (decimal)this["VALUE_SUM"]; }
+                get { return (decimal)this.GetFilledValue("VALUE_SUM"); }
                 set { this["VALUE_SUM"] = value; }
             }
 
             public decimal VALUE_AVG
             {
-                get { return (decimal)this["VALUE_AVG"]; }
+                get { return (decimal)this.GetFilledValue("VALUE_AVG"); }
                 set { this["VALUE_AVG"] = value; }
             }
 
             public decimal VALUE_MIN
             {
-                get { return (decimal)this["VALUE_MIN"]; }
+                get { return (decimal)this.GetFilledValue("VALUE_MIN"); }
                 set { this["VALUE_MIN"] = value; }
             }
 
             public decimal VALUE_MAX
             {
-                get { return (decimal)this["VALUE_MAX"]; }
+                get { return (decimal)this.GetFilledValue("VALUE_MAX"); }
                 set { this["VALUE_MAX"] = value; }
+            }
+
+            /// <summary>
+            /// Reads a column that has to hold a value. DBNull throws an InvalidCastException;
+            /// keep that type, the export catches it for the nullable columns.
+            /// </summary>
+            private object GetFilledValue(string columnName)
+            {
+                object value = this[columnName];
+                if (value is DBNull)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column {0} of table {1} holds no value (DBNull) in the row with LOG_DATE {2} and FK_CHANNEL_ID {3}.",
+                        columnName,
+                        this.Table.TableName,
+                        this.DescribeKeyValue("LOG_DATE"),
+                        this.DescribeKeyValue("FK_CHANNEL_ID")));
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Text of a key column for error messages. Reads the column directly and not through
+            /// its property, because the key itself may be the value that is missing.
+            /// </summary>
+            private string DescribeKeyValue(string columnName)
+            {
+                object value = this[columnName];
+                if (value is DBNull)
+                {
+                    return "(not set)";
+                }
+
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString("s");
+                }
+
+                return value.ToString();
             }
         }
     }
